GetList gives incomplete results on keys 1, 8 and 9 when a search leaves the middle key field blank but fills in the last one. Asking for Troop "A" on one ReceiveDate, with Barracks blank, can return an empty or shortened list even though matching records exist further on. The same happens for PayStatus with CustExt but no CustID, and for CustID with ReceiveDate but no CustExt. A blank field is meant to match anything, so these searches should return every matching record, in key order. All other searches should return what they return today.

GetList positions on the first key value at or after the caller's, then walks forward with GetNext until a record fails its test. For keys 1, 8 and 9 that test has three fields. The first is compulsory, and the other two count only when the caller gives a non-blank value. A blank therefore acts as a wildcard, and the present comment on key 1 says exactly that.

The trouble is what happens on a mismatch. Whichever field differs, the present lines set keepGoing to false and the scan is over. That is sound only when all matching records lie next to each other in the key's order, and the comment above the loop states that reliance openly. With a blank middle field and a filled last field the reliance fails.

The reason is how a compound key sorts. Under one Troop the records are grouped by Barracks, and within each Barracks by ReceiveDate. Once Barracks is a wildcard, the dates start over with each new barracks, so the records for one date are scattered through the troop's run. A wrong date on one record says nothing about the next barracks.

Take key 1 with Troop "A", blank Barracks and ReceiveDate "20240105", writing the date year first for the example. Suppose the stored records, in key order, are A/B1/20240103, A/B1/20240105, A/B2/20240105 and B/B1/20240105. The scan starts on the first one. Troop agrees, Barracks differs but the caller's is blank, and ReceiveDate differs from a non-blank value, so keepGoing becomes false and the list comes back empty. With the new lines the first record is passed over, the second and third are added, and the fourth ends the scan because its Troop differs. The caller gets two records.

Key 9 can fail more quietly. Search for CustID "100", blank CustExt and ReceiveDate "20240105" over 100/01/20240105, 100/01/20240109 and 100/02/20240105. Today the first record is added, the second stops the scan and the third is never looked at, so one record comes back and nothing hints that the list is cut short. After the change the first and third are both returned. A partial list worries me more than an empty one, because it looks like a good answer.

Key 8 has the same shape, with PayStatus first, then CustID, then CustExt. A given CustExt behind a blank CustID ends the scan at the first other extension. All three keys need the same repair, and a key with only one optional field does not, since nothing optional stands in front of that field.

The rule I want is short. Going through the fields in key order, a mismatch before any blank search field ends the scan, because the key has moved past the wanted run. A mismatch behind a blank one rules out only the current record. The compulsory first field is always tested before any blank can be passed, so leaving the Troop, PayStatus or CustID run still stops the walk.

I could patch the second inner check in each of the three cases so that it looks at the middle search field before clearing keepGoing. That is the smallest step, but it adds one more condition to three nearly identical nested blocks, and the rule would then be spelled out three times. I prefer one private helper, AddIfKeyFieldsMatch, that takes the stored fields and the search fields in key order, adds the record when it matches and returns whether to read on. Each case then only lists its fields.

Another simple choice would be to skip on every optional mismatch and stop only when the first field changes. The results would be right, but a search with Troop "A" and Barracks "B1" would then read on through every later barracks of the troop for nothing. Keeping the early stop in front of a blank matters there: on the four records above, Troop "A", Barracks "B1" and ReceiveDate "20240105" starts at the second record, adds it, and ends on A/B2 both now and afterwards, with one record in the list.

The gap searches do cost more. They now read every record from the starting position to the end of the first field's run, because a match may sit anywhere in it. I accept that, since the alternative is a wrong answer, and a caller who knows the middle field can still supply it and get the short scan. The starting position itself needs no change: a blank presumably sorts ahead of filled values, in which case nothing that matches lies before it. That ordering still has to be checked against the key definitions of the data file.

The comparison keeps its present meaning. Both sides go through Trim and ToUpper, so "ab  " still equals "AB", and a search value of spaces still counts as blank after trimming. The first field stays compulsory even when it is blank, so a blank Troop matches only records whose Troop is blank. That is why the wildcard test in the helper applies only from the second field on.

For callers, a search with a gap returns either the same list or a longer one. Every record added today passes the same field tests tomorrow, and the walk only goes further, so nothing is lost and the order stays that of the key. A caller that has worked around the gap, for instance by searching on Troop alone and filtering the dates itself, keeps working, because a search with both optional fields blank still accepts the whole run. The status left in _btrStatus after a gap search may differ from today's, since the last GetNext happens at a later point in the file.

Four comments would become untrue or too narrow, among them the one on key 9, which has each optional filter ending the scan at the first differing record. The class summary says GetList stops at the first record whose key fields no longer match, and the loop comment says the same and claims that matching records are adjacent. Both need to describe stopping when nothing further can match. The GetList summary should also say what a filled field behind a blank one does, because that is the part a caller needs to know.

A test should pin the two searches above with their exact lists, plus a matching one for key 8 with CustID blank and CustExt filled. Each fixture should hold a record with a different first field after the run, carrying the wanted last field, to prove that the scan does not leak into the next troop, status or customer. Searches with all fields filled, with only the first filled and with the first two filled should be checked as well, so that the results which must stay as they are remain fixed.

@@ -15,7 +15,7 @@
     /// copies the caller's tRecBuffer into _datFile.Record.ValueRaw and, for reads, copies the
     /// stored record back on success or clears the caller's object on failure. The single-record
     /// Get and Step methods all go through ExecuteBtrieveGetOperation, while GetList walks a key
-    /// with GetNext and stops at the first record whose key fields no longer match. Delete,
+    /// with GetNext and stops once no later record in that key's order can match. Delete,
     /// InsertOrUpdate and Save depend on the position or status left by an earlier call, so the
     /// order of calls matters.
     /// </summary>
@@ -111,7 +111,9 @@
 
         /// <summary>
         /// Returns every record whose key fields match commonObject, starting at the first key
-        /// value greater than or equal to commonObject's. A keyNumber of -1 returns all records in
+        /// value greater than or equal to commonObject's. On keys with several fields, a blank field
+        /// after the first matches any stored value, and a field given behind a blank one still
+        /// filters the records. A keyNumber of -1 returns all records in
         /// key 0 order and is the only case that accepts a null commonObject. If the first
         /// positioning call fails, an empty list comes back, even for an unsupported keyNumber
         /// above 11. That value throws ArgumentException only once a first record has been read.
@@ -146,8 +148,9 @@
             }
 
             // The loop ends on the first read failure, such as the end of the key, or on the first
-            // record whose key no longer matches. It relies on matching records lying next to each
-            // other in the key's order.
+            // record that shows the key has moved past every possible match. A record that fails
+            // only on a field behind a blank search field is passed over, because matching records
+            // need not lie next to each other in that case.
             while (_btrStatus == BtrStatus.Success && keepGoing)
             {
                 // A throwaway Civctrl used only to read the current record's fields for
@@ -177,32 +180,14 @@
                         case 1:
                             // Key 1 must match on Troop, while Barracks and ReceiveDate are
                             // checked only when commonObject gives a non-blank value; a blank acts
-                            // as a wildcard. For example, Troop "A" with blank Barracks returns
-                            // every record for troop A. With Barracks "B1", the scan stops at the
-                            // first troop-A record whose barracks differs.
-                            if (civctrl.Troop.Trim().ToUpper() == commonObject.Troop.Trim().ToUpper())
-                            {
-                                if (civctrl.Barracks.Trim().ToUpper() != commonObject.Barracks.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.Barracks.Trim()))
-                                {
-                                    keepGoing = false;
-                                    // This break leaves only the inner switch. keepGoing is
-                                    // already false, so the loop exits after the GetNext call
-                                    // below.
-                                    break;
-                                }
-
-                                if (civctrl.ReceiveDate.Trim().ToUpper() != commonObject.ReceiveDate.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.ReceiveDate.Trim()))
-                                {
-                                    keepGoing = false;
-                                    break;
-                                }
-
-                                list.Add(GetRecordData());
-                            }
-                            else
-                            {
-                                keepGoing = false;
-                            }
+                            // as a wildcard. For example, Troop "A" with blank Barracks and a
+                            // ReceiveDate returns that date's records for every barracks of troop
+                            // A. With Barracks "B1", the scan stops at the first troop-A record
+                            // whose barracks differs.
+                            keepGoing = AddIfKeyFieldsMatch(
+                                list,
+                                new string[] { civctrl.Troop, civctrl.Barracks, civctrl.ReceiveDate },
+                                new string[] { commonObject.Troop, commonObject.Barracks, commonObject.ReceiveDate });
                             break;
                         case 2:
                             if (civctrl.CustName.Trim().ToUpper() == commonObject.CustName.Trim().ToUpper())
@@ -267,51 +252,18 @@
                         case 8:
                             // Key 8 must match on PayStatus; CustID and CustExt narrow the match
                             // only when commonObject supplies them non-blank.
-                            if (civctrl.PayStatus.Trim().ToUpper() == commonObject.PayStatus.Trim().ToUpper())
-                            {
-                                if (civctrl.CustID.Trim().ToUpper() != commonObject.CustID.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.CustID.Trim()))
-                                {
-                                    keepGoing = false;
-                                    break;
-                                }
-
-                                if (civctrl.CustExt.Trim().ToUpper() != commonObject.CustExt.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.CustExt.Trim()))
-                                {
-                                    keepGoing = false;
-                                    break;
-                                }
-
-                                list.Add(GetRecordData());
-                            }
-                            else
-                            {
-                                keepGoing = false;
-                            }
+                            keepGoing = AddIfKeyFieldsMatch(
+                                list,
+                                new string[] { civctrl.PayStatus, civctrl.CustID, civctrl.CustExt },
+                                new string[] { commonObject.PayStatus, commonObject.CustID, commonObject.CustExt });
                             break;
                         case 9:
                             // Key 9 must match on CustID; CustExt and ReceiveDate are optional
-                            // filters in the same way, each ending the scan at the first differing
-                            // record.
-                            if (civctrl.CustID.Trim().ToUpper() == commonObject.CustID.Trim().ToUpper())
-                            {
-                                if (civctrl.CustExt.Trim().ToUpper() != commonObject.CustExt.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.CustExt.Trim()))
-                                {
-                                    keepGoing = false;
-                                    break;
-                                }
-
-                                if (civctrl.ReceiveDate.Trim().ToUpper() != commonObject.ReceiveDate.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.ReceiveDate.Trim()))
-                                {
-                                    keepGoing = false;
-                                    break;
-                                }
-
-                                list.Add(GetRecordData());
-                            }
-                            else
-                            {
-                                keepGoing = false;
-                            }
+                            // filters in the same way.
+                            keepGoing = AddIfKeyFieldsMatch(
+                                list,
+                                new string[] { civctrl.CustID, civctrl.CustExt, civctrl.ReceiveDate },
+                                new string[] { commonObject.CustID, commonObject.CustExt, commonObject.ReceiveDate });
                             break;
                         case 10:
                             // Key 10 must match on FollowUpCompleteYN, with FollowUpDate used as
@@ -432,6 +384,37 @@
             Civctrl civctrl = new Civctrl();
             civctrl.tRecBuffer = _datFile.Record.ValueRaw;
             return civctrl;
+        }
+
+        /// <summary>
+        /// Tests the current record against a key of several fields, both arrays given in key
+        /// order, and adds the record to list when every field matches. The first field must always
+        /// match, while a blank search value after it matches anything. The result tells GetList
+        /// whether a later record can still match, so false ends the scan.
+        /// </summary>
+        private bool AddIfKeyFieldsMatch(List<Civctrl> list, string[] storedFields, string[] searchFields)
+        {
+            bool blankPassed = false;
+            for (int i = 0; i < searchFields.Length; i++)
+            {
+                string searchValue = searchFields[i].Trim().ToUpper();
+                if (i > 0 && string.IsNullOrEmpty(searchValue))
+                {
+                    blankPassed = true;
+                    continue;
+                }
+
+                if (storedFields[i].Trim().ToUpper() != searchValue)
+                {
+                    // Before any blank search field, matching records are adjacent, so a mismatch
+                    // means the run is over. Behind a blank one the field starts over with each
+                    // new value of the blank field, so only this record is ruled out.
+                    return blankPassed;
+                }
+            }
+
+            list.Add(GetRecordData());
+            return true;
         }
 
         /// <summary>
